The catalogue step of the contract edit page decides whether it is locked only the first time its initializer runs on a controller instance. If the perspective, the current modification or the new supplier name changes afterwards, calling the initializer again does nothing. The step then keeps an outdated lock, and a step that should now be open has no catalogue items.

A repeated call should bring the lock in line with the current model and supply the catalogue items once the step is unlocked. The locking rules stay the same, nothing may be created twice, and items already present may remain when the step becomes locked again.

InitializeContractCatalogueStepElementStep does all its work inside a check that _stpContractCatalogueStep is null. The first call on a controller instance builds the step, and every later call falls through without doing anything. That is right for creating elements, but the lock is decided inside the same block, so it is also decided only once.

The cause is visible in the IsLocked initializer. It wraps the condition in a DelegateValueWrapper<bool>, which looks like deferred evaluation, but then reads .Value immediately. The property receives a plain bool computed from the model at that moment. The comment above the step says the same: the lock is fixed when the step is built and is not re-evaluated later.

The inputs of that condition are all model state: CurrentPerspective, the Type of CurrentProcurementContractModification, and NewSupplierCompanyName.Value. SetInitialStep calls this initializer, so the step can be built while the initial step is being chosen. An action probably can change the modification or the supplier name after that point and before the page is rendered, although the exact order in each action still has to be checked. The null check itself suggests that repeated calls are expected, and a repeated call is the natural moment to correct the lock.

Take the perspective ProcurementContractModification with no current modification on the first call. Every ?. comparison is false and the perspective test is false too, so the negated condition gives IsLocked true and the catalogue field set is skipped. Suppose the model then gets a modification of type IBAN and the initializer is called again. Under the present lines the field is not null, nothing happens, and the step stays locked and empty. With the new lines the second call computes false, sees that this differs from the stored true, sets IsLocked to false and adds the field set.

The opposite direction matters as well. With an AnnualNegotiatedBidReadjustment modification and a null NewSupplierCompanyName.Value, the step is built unlocked with its field set. If the name is then filled in and the initializer runs again, the present code leaves IsLocked false, while the rule says it should be true. The new code sets it to true.

I move the condition into a private method, IsContractCatalogueStepLocked, because two places now need it: the construction and the refresh. Keeping one copy matters, since two copies of such a long list of modification types would soon drift apart. The method returns false straight away outside the ProcurementContractModification perspective, and then compares the modification type with the same listed values as before.

The rewritten condition has to be equivalent to the old one. The old expression negates a chain of alternatives in which "not the modification perspective" is one member, so testing that member first and returning false gives the same result. The explicit null test on CurrentProcurementContractModification in the AnnualNegotiatedBidReadjustment branch is not needed, because the local modificationType is null when there is no modification and so never equals that type. The check on the supplier name is still reached only for that one type.

Another option is to hand the step the delegate itself, so that the lock is always read live. The present code assigns .Value and tests IsLocked directly as a bool, so the property does not appear to accept a wrapper. A live flag would not be enough anyway, because the field set is attached by a separate statement that would still run only once. Resetting _stpContractCatalogueStep to null and rebuilding is worse: the step would be registered again through AddViewElementInstance, and other elements may already hold a reference to the first one.

The refresh therefore acts on the existing step, in an else branch of the null check. It returns when the newly computed lock equals IsLocked, so an ordinary repeated call changes nothing. This comparison also protects against re-entry. InitializeCatalogueItemsSectionP2GenElement may itself call the step initializer, which I would still have to check. Since IsLocked is assigned before the section is initialized, both during construction and during a refresh, such a nested call finds the lock unchanged and returns instead of recursing.

The code that attaches the field set moves into its own method, so that construction and refresh share it. It keeps the ClientId substring test, which becomes more useful than before. A step can now go from unlocked to locked and back to unlocked on one controller instance, and the test stops _fdsCatalogueItemsSectionP2Gen from being added a second time.

When an unlocked step becomes locked, I leave the attached field set where it is and change only the flag. Detaching it would mean undoing whatever the section's own initializer has set up, and the section would have to be attached again if the lock were lifted later. The consequence is that a relocked step is not empty, unlike one that was locked from the start. How a locked step with children is rendered still has to be checked, but the flag is at least correct, which it is not today.

Other code that assigns IsLocked on this step after construction would now be overwritten by a later initializer call, if the model gives a different answer. I know of no such assignment, but it is worth a search. The comments need care too: the header describes only the one-time build, and two comments in the method say that repeated calls do nothing and that the lock is never re-evaluated. All three have to describe the refresh.

A test should call the initializer twice on one controller and change the model in between. It should pin down that locked with no modification becomes unlocked with IBAN and has exactly one catalogue field set, and that filling in the supplier name for AnnualNegotiatedBidReadjustment locks the step. It should also go from unlocked to locked and back, and still find one field set. Finally, a second call with an unchanged model should leave the same step instance with the same lock and the same children.

@@ -4,7 +4,8 @@
  * a click that posts back to StepManagerGoToStep. It adds the catalogue items field set only when
  * the step is unlocked, then labels and registers the step. After that it applies action
  * configuration by resource key and marks the model's step StepOver when the step ends up disabled
- * or invisible by resource.
+ * or invisible by resource. Later calls on the same instance keep the step and only bring its lock
+ * up to date with the model, adding the field set if the step has become unlocked.
  */
 using AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated;
 using AlneDex.ContractsManagement.Mvc.Tendering.Models;
@@ -22,20 +23,16 @@
     {
         public void InitializeContractCatalogueStepElementStep()
         {
-            // The null check makes repeated calls do nothing, so the step, its trigger and its
-            // children are created only once.
+            // The null check makes sure that the step, its trigger and its label are created only
+            // once. A repeated call goes to the else branch, which refreshes the lock.
             if (_stpContractCatalogueStep == null)
             {
                 #region Initialization
                 // A single empty wrapper serves as both HelpText and Title.
                 StringValueWrapper emptyValue = new StringValueWrapper("");
 
-                // IsLocked reads .Value at once, so the lock is fixed when the step is built and
-                // is not re-evaluated later. The step is unlocked outside the
-                // ProcurementContractModification perspective, or for the listed modification
-                // types. It is also unlocked for AnnualNegotiatedBidReadjustment when
-                // NewSupplierCompanyName.Value is null. Inside that perspective with no current
-                // modification, every ?. comparison is false, so the step is locked.
+                // IsLocked holds the lock for the model as it is now. The model can still change
+                // after this point, so later calls of this method evaluate the lock again.
                 _stpContractCatalogueStep = new MVCViewStep("ContractsManagement.Tendering.ProcurementContractEdit.stpContractCatalogueStep")
                 {
                     Controller = this,
@@ -43,15 +40,7 @@
                     ParentElement = this._stphStepsPlaceHolder,
                     HelpText = emptyValue,
                     Title = emptyValue,
-                    IsLocked = new DelegateValueWrapper<bool>(() => !(Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.InitialFreeDocumentsForAwardedBids 
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.ExtraWorksWithin10PercentInValue 
-                    || !Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification) || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.LegalName
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.IBAN
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.AdministratorChange
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.ProposalPriceDecrease
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.ProposalPriceIncrease
-                    || Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.EntityDeletionLicitation
-                    || (Model.CurrentProcurementContractModification != null && Model.CurrentProcurementContractModification?.Type == ProcurementContractModificationTypeDataContract.AnnualNegotiatedBidReadjustment && Model.NewSupplierCompanyName.Value == null))).Value,
+                    IsLocked = IsContractCatalogueStepLocked(),
                     Printable = true,
                 };
 
@@ -87,21 +76,8 @@
 
                 #region Stuff inside container
 
-                // A locked step gets no catalogue field set at all, so its container stays empty.
-                if(!_stpContractCatalogueStep.IsLocked)
-                {
-
-                    this.InitializeCatalogueItemsSectionP2GenElement();
-
-                    // The ClientId substring test keeps the field set from being added twice when
-                    // an element with that id is already a child.
-                    bool alreadyExists = _stpContractCatalogueStep.ChildElements.Any(e => e is MVCViewFieldSet && (e as MVCViewFieldSet).ClientId.Contains("CatalogueItemsSection"));
-                    if (!alreadyExists)
-                    {
-                        _stpContractCatalogueStep.ChildElements.Add(_fdsCatalogueItemsSectionP2Gen);
-                    }
-
-                }
+                // A step that is locked now stays empty until a later call finds it unlocked.
+                AddCatalogueItemsSectionToUnlockedStep();
 
                 #endregion
 
@@ -134,6 +110,67 @@
                 this.AddViewElementInstance("ContractCatalogueStep", _stpContractCatalogueStep);
 
             }
+            else
+            {
+                RefreshContractCatalogueStepLock();
+            }
+        }
+
+        // The step is unlocked outside the ProcurementContractModification perspective, and inside
+        // it for the listed modification types. AnnualNegotiatedBidReadjustment is unlocked only
+        // while NewSupplierCompanyName.Value is null. With no current modification the type is
+        // null and matches nothing, so the step is locked.
+        private bool IsContractCatalogueStepLocked()
+        {
+            if (!Equals(Model.CurrentPerspective, ProcurementContractEditPerspectiveEnum.ProcurementContractModification))
+            {
+                return false;
+            }
+
+            var modificationType = Model.CurrentProcurementContractModification?.Type;
+
+            return !(modificationType == ProcurementContractModificationTypeDataContract.InitialFreeDocumentsForAwardedBids
+                || modificationType == ProcurementContractModificationTypeDataContract.ExtraWorksWithin10PercentInValue
+                || modificationType == ProcurementContractModificationTypeDataContract.LegalName
+                || modificationType == ProcurementContractModificationTypeDataContract.IBAN
+                || modificationType == ProcurementContractModificationTypeDataContract.AdministratorChange
+                || modificationType == ProcurementContractModificationTypeDataContract.ProposalPriceDecrease
+                || modificationType == ProcurementContractModificationTypeDataContract.ProposalPriceIncrease
+                || modificationType == ProcurementContractModificationTypeDataContract.EntityDeletionLicitation
+                || (modificationType == ProcurementContractModificationTypeDataContract.AnnualNegotiatedBidReadjustment && Model.NewSupplierCompanyName.Value == null));
+        }
+
+        // Nothing happens while the lock is unchanged, which also ends any nested call made during
+        // the initialization of the field set. A field set that is already attached stays attached
+        // when the step becomes locked.
+        private void RefreshContractCatalogueStepLock()
+        {
+            bool isLocked = IsContractCatalogueStepLocked();
+            if (_stpContractCatalogueStep.IsLocked == isLocked)
+            {
+                return;
+            }
+
+            _stpContractCatalogueStep.IsLocked = isLocked;
+            AddCatalogueItemsSectionToUnlockedStep();
+        }
+
+        private void AddCatalogueItemsSectionToUnlockedStep()
+        {
+            if (_stpContractCatalogueStep.IsLocked)
+            {
+                return;
+            }
+
+            this.InitializeCatalogueItemsSectionP2GenElement();
+
+            // The ClientId substring test keeps the field set from being added twice when an
+            // element with that id is already a child.
+            bool alreadyExists = _stpContractCatalogueStep.ChildElements.Any(e => e is MVCViewFieldSet && (e as MVCViewFieldSet).ClientId.Contains("CatalogueItemsSection"));
+            if (!alreadyExists)
+            {
+                _stpContractCatalogueStep.ChildElements.Add(_fdsCatalogueItemsSectionP2Gen);
+            }
         }
     }
 }
